The asset manager accepts normal and special prefabs, but a special prefab cannot stand in for a normal one. If a special prefab has the same name as a normal prefab, initialisation throws partway through, so a scene that wants its own door must edit the normal list.

Add an inspector option, off by default, that lets a special prefab take the place of the normal one with the same name. A displaced prefab should not run its asset setup, but code must still be able to get it by name. Two special prefabs sharing a name must remain an error.

Init puts both prefab arrays into one dictionary keyed by object name. The loop over SpecialAssetsPrefabs calls assetPrefabs.Add for every entry without looking at what is already there, and the comment in that loop says outright that a matching name makes Dictionary.Add throw. So a special prefab can only ever bring a new name, although standing in for an ordinary prefab is a natural use for a second, special array.

Take normal prefabs named floor and door, and one special prefab also named door. Today the map holds floor and door when the special loop starts, the Add for the second door throws an ArgumentException, and Init never reaches the step that sets up the static prefabs. With the new option on, the same input gives a map of two entries, where floor is the normal object and door is the special one. With the option off, it throws exactly as it does now.

I keep the option off by default on purpose. A clash that nobody intended is a content mistake, and silently preferring one object would hide it. Someone who wants the replacement says so with SpecialReplacesNormal, a public bool beside the other inspector fields. Existing scenes carry no value for it, so they get false and behave as before. The editor scene assigns an empty special array, so the special loop has nothing to do there whatever the option says.

The simplest approach would be to write assetPrefabs[obj.name] = obj for every special prefab once the option is on. That is too loose, because it also lets a second special door overwrite the first one, and which of the two wins would then depend on array order. The wish is only for special over normal, so two specials with one name have to go on failing. Asking whether the map already contains the name is not enough to tell the two cases apart, since the existing entry may itself be special.

For that reason I record the names taken from the special array in a HashSet. Its Add returns false when the name has been seen before, which is precisely the fact the loop needs. Replacement happens only if the option is set, this is the first special prefab with that name, and the map already has an entry for it. At that point the entry can only have come from the normal prefabs. Everything else falls through to the same assetPrefabs.Add as today. With specials tree and tree and no normal tree, the first is added and the second throws, with the option on or off. With a normal door and two special doors, the first replaces the normal one and the second throws.

The setup step walks assetPrefabs, so a displaced normal prefab no longer gets its AssetSetup called. I think that is the right result: a special prefab meant as a stand-in probably describes the same asset, and running both setups would let the outcome hang on which ran last. Since this is a consequence of iterating the map rather than something spelled out, I extend the comment above that step to say it.

Lookups by name need no change. Asset data resolves its prefab through GetPrefabByName, so data that names door receives the special object once the option is on. That is the point of the feature: the data does not have to know that a replacement took place.

Replacing an entry would otherwise put the normal object out of reach of the manager's lookup by name, for instance for a special door that wants to spawn or compare with the ordinary one. So I keep displaced objects in replacedPrefabs and add GetNormalPrefabByName. For the example it returns the normal door for door and the normal floor for floor. A name that exists only among the specials gives null, and so does an unknown name, because that case ends in GetPrefabByName, which the new comment relies on for null.

Both new collections are created in Init right beside assetPrefabs rather than at their declarations. Init is public, so it can run more than once on the same component, and leftover special names from an earlier run would make a legitimate first special look like a repeat. Creating all three together keeps them in step. The class comment also has to mention the option and the new lookup, since its account of how the map is built would otherwise be incomplete.

A test should pin down the clash with the option off, which must throw, and with it on, where GetPrefabByName gives the special object and GetNormalPrefabByName gives the normal one. It should also cover repeated special names with the option on, both with and without a normal prefab of that name, a special-only name returning null from the normal lookup, and a second Init on the same component giving the same map. Checking that only the special door's setup runs would be worthwhile too.

@@ -1,9 +1,11 @@
 /*
  * Collects asset prefabs by name and prepares asset data when the component wakes. Init stores
  * itself as the static Instance and returns at once if a model instance already exists. Otherwise
- * it builds the name-to-prefab map from both arrays and lets each prefab's AssetSetup fill its
- * Asset. It then hands every text asset under Resources/Data/Assets to Asset.FromXML. Lookups read
- * the map afterwards, and OnDestroy clears Instance.
+ * it builds the name-to-prefab map from both arrays, where a special prefab may take the place of
+ * a normal one with the same name if SpecialReplacesNormal is set. Each prefab in the map then
+ * lets its AssetSetup fill its Asset, and every text asset under Resources/Data/Assets goes to
+ * Asset.FromXML. Lookups read the map afterwards, a replaced normal prefab stays reachable through
+ * GetNormalPrefabByName, and OnDestroy clears Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 	public GameObject[] NormalAssetsPrefabs;
 	public GameObject[] SpecialAssetsPrefabs;
 
+	// When set, a special prefab takes the place of a normal one with the same name. When not
+	// set, such a clash makes Init throw.
+	public bool SpecialReplacesNormal = false;
+
     private Dictionary<string, GameObject> assetPrefabs;
+    // Normal prefabs that gave way to a special one, by name.
+    private Dictionary<string, GameObject> replacedPrefabs;
+    // Names that came from SpecialAssetsPrefabs.
+    private HashSet<string> specialNames;
 
 	public string DataPath = "Resources/Data/Assets";
 	public string PrefabPath = "AssetPrefabs";
@@ -38,6 +48,8 @@
 			return; // bugfix: dirty, but works. Do not know why it's initialized second time.
 
 		assetPrefabs = new Dictionary<string, GameObject>();
+		replacedPrefabs = new Dictionary<string, GameObject>();
+		specialNames = new HashSet<string>();
 		for (int i = 0; i < NormalAssetsPrefabs.Length; i++)
 		{
 			GameObject o = NormalAssetsPrefabs[i];
@@ -54,12 +66,24 @@
 		
 		foreach (GameObject obj in SpecialAssetsPrefabs)
 		{
-			// Special prefab names are not checked here, so a name that matches an earlier one
+			bool firstWithName = specialNames.Add(obj.name);
+			GameObject normalPrefab;
+			// Only the first special prefab with a name may replace, so the entry found here is
+			// always a normal prefab and never another special one.
+			if (SpecialReplacesNormal && firstWithName
+				&& assetPrefabs.TryGetValue(obj.name, out normalPrefab))
+			{
+				replacedPrefabs.Add(obj.name, normalPrefab);
+				assetPrefabs[obj.name] = obj;
+				continue;
+			}
+			// A repeated special name, or a clash with a normal prefab while the option is off,
 			// makes Dictionary.Add throw.
 			assetPrefabs.Add(obj.name, obj);
 		}
 
 		// first setup the static prefabs
+		// A replaced normal prefab is no longer in the map, so its setup does not run.
 		foreach (var item in assetPrefabs)
 		{
 			// The component setups run first, so they are applied before any XML data is read.
@@ -90,6 +114,21 @@
 		return assetPrefabs[name];
 	}
 
+	public GameObject GetNormalPrefabByName(string name)
+	{
+		// Returns the normal prefab even if a special one has taken its place in the map.
+		GameObject prefab;
+		if (replacedPrefabs.TryGetValue(name, out prefab))
+			return prefab;
+
+		// The name belongs to a special prefab that replaced nothing.
+		if (specialNames.Contains(name))
+			return null;
+
+		// Gives null for an unknown name.
+		return GetPrefabByName(name);
+	}
+
 	public Dictionary<string, GameObject> GetAssetsPrefabs()
 	{
 		// Returns the live map rather than a copy, so changes made by callers affect later
